In TopSteelZone, the rule for how long a top steel end zone is gets written out twice, once for the start of the beam group and once for its end, including the choice of factor and the rounding. A change to one side can easily miss the other and leave unequal zones. State the rule once for both ends, and keep every zone that is returned today exactly as it is.

The two end zones follow the same rule. Each takes the beam group length and divides it by wCZoneFactor if that end is an outer one and the factor is positive, or by wTopZoneFactor otherwise. If wRoundFactor is positive, the result is then rounded up to a multiple of that many millimetres. The present lines spell this out for startZone and again for endZone, and the only real difference is whether outerStart or outerEnd is consulted. The rounding sits in a shared if block, but the Math.Ceiling expression inside it is still repeated.

This matters because the two copies have to agree. If someone adjusts the guard on wCZoneFactor or the rounding for one end only, the code still compiles and the zones simply come out lopsided. The remaining length, middle, is computed from both values, so such a slip would also shift the middle zones. I want one private helper that returns the length of an end zone, with the outer-end flag as its input, called once per end.

I keep outerStart and outerEnd where they are, because the mapping from strPlace to the two ends is the part that does differ, and it reads well as it stands. Passing strPlace into the helper would make it need to know which end it serves, which brings the asymmetry back. A local function would work too, but a private static method with its own summary fits a class that documents its methods this way, and it makes plain that the rule uses nothing but its arguments.

Take a length of 6.5 m, wTopZoneFactor 3, wCZoneFactor 6, wRoundFactor 50 and strPlace "F". Today startZone is 6.5/6, about 1.083, rounded up to 1.1, and endZone is 6.5/3, about 2.167, rounded up to 2.2, which leaves a middle of 3.2. The helper gives the same 1.1 and 2.2, since it performs the same division and the same ceiling in the same order. With a length of 6, wTopZoneFactor 4, and both wCZoneFactor and wRoundFactor at 0, strPlace "S" gives 1.5 at each end before and after: the outer end falls back to wTopZoneFactor and no rounding takes place.

The order of operations deserves care, because the ceiling is sensitive to the last bits of a floating-point quotient. I therefore keep the division by wRoundFactor / 1000.0 and the multiplication back exactly as they are, and do not round in millimetres instead. The factor stays an int dividing a double, so a zero wTopZoneFactor behaves as before too. A test should pin the zones for "S", "F", "L" and some other place with wCZoneFactor different from wTopZoneFactor, plus one case each with a zero wCZoneFactor and a zero wRoundFactor.

@@ -127,14 +127,8 @@
         {
             bool outerStart = strPlace == "S" || strPlace == "F";
             bool outerEnd = strPlace == "S" || strPlace == "L";
-            double startZone = wLength / (outerStart && wCZoneFactor > 0 ? wCZoneFactor : wTopZoneFactor);
-            double endZone = wLength / (outerEnd && wCZoneFactor > 0 ? wCZoneFactor : wTopZoneFactor);
-            if (wRoundFactor > 0)
-            {
-                double round = wRoundFactor / 1000.0;
-                startZone = Math.Ceiling(startZone / round) * round;
-                endZone = Math.Ceiling(endZone / round) * round;
-            }
+            double startZone = TopEndZoneLength(wLength, outerStart, wTopZoneFactor, wCZoneFactor, wRoundFactor);
+            double endZone = TopEndZoneLength(wLength, outerEnd, wTopZoneFactor, wCZoneFactor, wRoundFactor);
             double middle = wLength - startZone - endZone;
             int middleZones = Math.Max(wTopNoOfZone - 2, 1);
             if (middle * 1000.0 < wTolerance || middle <= 0)
@@ -154,5 +148,22 @@
             zones[1, middleZones + 1] = wLength;
             return zones;
         }
+
+        /// <summary>
+        /// Length (m) of one top steel end zone of a beam group wLength (m) long:
+        /// wLength/wCZoneFactor at an outer end if wCZoneFactor is positive, otherwise
+        /// wLength/wTopZoneFactor; rounded up to wRoundFactor mm if wRoundFactor is positive.
+        /// </summary>
+        private static double TopEndZoneLength(double wLength, bool wOuterEnd, int wTopZoneFactor, int wCZoneFactor, int wRoundFactor)
+        {
+            int factor = wOuterEnd && wCZoneFactor > 0 ? wCZoneFactor : wTopZoneFactor;
+            double zone = wLength / factor;
+            if (wRoundFactor <= 0)
+            {
+                return zone;
+            }
+            double round = wRoundFactor / 1000.0;
+            return Math.Ceiling(zone / round) * round;
+        }
     }
 }
